A scan response carries the raw advertising payload, but nothing on the event says what device name that payload contains. The name on the event starts empty, so each consumer has to pick the payload apart for itself. Let readers ask a scan response for its advertised name, preferring the complete name over a shortened one and getting an empty string when there is none. The existing writable name must behave as it does now.

ScanResponseEventArgs takes the advertising payload as a byte array and the constructor only stores it in data. The name field is initialised to an empty string and the constructor never touches it, so a freshly raised event has no name even when the packet contains one. Anyone who wants to show a device by name must know the advertising layout and walk it, which is work that belongs next to the payload.

The layout is simple: a run of elements, each a length byte, a type byte and then length minus one bytes of content. Type 0x09 is the complete local name and 0x08 the shortened one, both UTF-8. I add a method, GetAdvertisedName, that walks these elements. It returns at once on a complete name, remembers a shortened one in case nothing better follows, and returns an empty string if neither turns up. Decoding needs Encoding, hence the System.Text import.

The tempting alternative is to fill name in the constructor. I decide against it: name is public and writable, and other code probably tests it for emptiness or assigns it from a source of its own, so a value appearing there unasked could change what that code does. A method leaves the field's default alone, and costs nothing for packets whose name nobody asks for. Because data is held by reference, the method also reads the array as it is at the time of the call, in line with how the event treats the payload already. The comment on name should point to the new method, otherwise a reader could easily take the empty field to mean that the device advertises no name.

Take the payload 02 01 06 05 09 41 42 43 44. Today the event offers only those bytes and an empty name. With the method, the walk skips the first element, lands on index 3, reads length 5 and type 0x09, and returns "ABCD", while name is still empty. Cut the same payload after 42 and the second element claims to end at index 8 in a 7-byte array; the walk stops there and the result is an empty string, not an exception or half a name. A zero length byte also ends the walk, since it marks padding and would leave no type byte to read. An element of length 1 has a type but no content, and decodes to an empty string without reading past the end.

Tests should pin down those two payloads, a shortened name alone (03 08 41 42 gives "AB"), a shortened name followed by a complete one, an empty array, and that name remains empty after the call. One thing still has to be checked: the code that raises scan responses must pass the payload without a leading total-length byte, as the walk expects the first element at index 0. It should also always pass an array, since a null payload would make the method throw.

@@ -9,6 +9,7 @@
 using Bluegiga.BLE.Events.GAP;
 using Bluegiga.BLE.Responses.Connection;
 using System;
+using System.Text;
 
 namespace Bluegiga.BLE.Events.GAP {
     public class ScanResponseEventArgs : EventArgs {
@@ -30,7 +31,7 @@
         public sbyte max_rssi;
         /// <summary>
         /// Defaults to an empty string rather than null, so readers can use it before a name is
-        /// set.
+        /// set. It is not filled from the packet; use GetAdvertisedName for the name found in data.
         /// </summary>
         public string name="";
         public ScanResponseEventArgs(sbyte rssi, byte packet_type, byte[] sender, byte address_type, byte bond, byte[] data) {
@@ -42,6 +43,33 @@
             this.data = data;
             this.max_rssi = rssi;
 
+        }
+
+        /// <summary>
+        /// Reads the device name out of the advertising payload in data. The complete local name
+        /// wins over a shortened one; the result is an empty string if the packet carries neither.
+        /// </summary>
+        public string GetAdvertisedName() {
+            string shortened = "";
+            int pos = 0;
+            while (pos < data.Length) {
+                // The length byte counts the type byte and the content, but not itself.
+                int length = data[pos];
+                if (length == 0 || pos + length >= data.Length) {
+                    // Padding, or an element cut off by the end of the packet.
+                    break;
+                }
+                byte type = data[pos + 1];
+                if (type == 0x08 || type == 0x09) {
+                    string text = Encoding.UTF8.GetString(data, pos + 2, length - 1);
+                    if (type == 0x09) {
+                        return text;
+                    }
+                    shortened = text;
+                }
+                pos += length + 1;
+            }
+            return shortened;
         }
 
     }
